When an existing record is opened for editing and reading its stored values fails, the user only gets an error message with an OK button. The window then stays open with empty or partly filled fields, and saving from there can overwrite good data without a further word. The user should be able to try the read again straight from that error. If they decline, the window should stay open as it does today, but saving should first warn that the values were not fully read and ask for confirmation. New records should behave as before.

For a positive `_dieta_id`, `OnShown` calls `data_load` once and then carries on whatever happened. `data_load` is `void` and deals with its own exception: it restores the cursor, shows the message and returns. Nothing tells `OnShown` that the read failed, so `DataChenged = false` follows just as it would after a good load, and the form looks ready for work.

The harm comes at the save. The controls are filled one after another, so an exception part way leaves some holding stored values and the rest holding whatever they had at the start. Take a row whose `energia` is DBNull, with the basic flag set and `sort` equal to 40. The cast to `decimal` throws, so `chb_czy_podst`, `cmb_jm` and `num_sort` are never assigned. The user dismisses the message and sees a plausible form. If they press OK, the flag, the unit and the sort order in the controls go towards the stored record although nobody chose them. With the new lines the same row still gives the error, now with Retry and Cancel. After Cancel, the save asks a question before it opens a transaction, with No as the default answer.

The second case is a passing fault, such as a query that fails once. Today the user has to close the window and open the record again. With the new lines, choosing Retry runs `data_load` again, every control is assigned from the fresh row, `sort` shows 40, and `_dane_niepelne` ends up false. The save then goes ahead with no additional question, exactly as after a clean first load.

I considered closing the window when the user gives up. It is simpler and rules out the overwrite, but it would take something away: a row with a DBNull in one column fails on every read, and this form may be the only place where someone can fill that value in. Refusing the save outright has the same drawback. Keeping the window open and asking for confirmation keeps that repair possible while making the risk plain.

For the signal itself I let `data_load` return a `DialogResult`: OK after a full read, otherwise the user's answer to the error box. The message has to be shown where the exception is caught, so returning the answer avoids passing the exception out or adding a second flag. The repetition belongs in `OnShown`, as a loop and not as `data_load` calling itself, so a user who retries many times does not deepen the call stack.

Retrying brings in one trap of its own. The unit combo is filled before the record, because `SelectedValue` can only match an item that is there. If a connection fault hits both reads, a retry of the record alone could succeed against an empty combo, lose the unit and still count as complete. So before each repeated read I call `cmb_jm_load` again if the combo has no items. If the units fail once more while the record loads, the record still counts as read; `cmb_jm_load` probably reports that error itself, and I leave that part alone.

The question in `btn_ok_Click` goes just before `SqlTransaction tran = null`, after the earlier early returns, so a user who is sent back for another reason is not asked first. Answering No returns with the form untouched and no transaction begun. The flag stays set until the window closes, so a save that fails and is tried again asks again, which I think is right because the doubt about the values remains. For a new record the flag is never set and the question cannot appear.

A test should pin down four things: a failed read followed by a good retry saves without the question; a failed read followed by Cancel leaves the window open and asks on save; No then writes nothing, while Yes goes on to the normal save; and a new record never sees either prompt. A further check is worth making for the case where the unit list is empty at the first attempt and filled at the second, where the stored unit must end up selected.

@@ -24,6 +24,11 @@
         /// Passed unchanged to the save procedure as the parent id.
         /// </summary>
         private long _dieta_id_nad;
+        /// <summary>
+        /// True when the stored record could not be read in full, so the controls may not show
+        /// what is in the database. Saving then needs a confirmation.
+        /// </summary>
+        private bool _dane_niepelne;
 
         public long Dieta_id
         {
@@ -73,7 +78,20 @@
             cmb_jm_load();
 
             if (_dieta_id > 0)
-                data_load();
+            {
+                DialogResult wynik = data_load();
+                while (wynik == DialogResult.Retry)
+                {
+                    // The unit list may have failed together with the record; without it the
+                    // stored jm_id would match nothing.
+                    if (cmb_jm.Items.Count == 0)
+                        cmb_jm_load();
+
+                    wynik = data_load();
+                }
+
+                _dane_niepelne = wynik != DialogResult.OK;
+            }
 
             // Cleared after the loads so that only later edits count as changes.
             DataChenged = false;
@@ -96,7 +114,11 @@
             }
         }
 
-        private void data_load()
+        /// <summary>
+        /// Returns OK after a full read, otherwise the user's answer to the error message: Retry
+        /// or Cancel.
+        /// </summary>
+        private DialogResult data_load()
         {
             try
             {
@@ -117,11 +139,13 @@
                 cmb_jm.SelectedValue = tab.Rows[0]["jm_id"];
                 num_sort.Value = (short)tab.Rows[0]["sort"];
                 Cursor = Cursors.Default;
+
+                return DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas pobierania danych !\n[" + ex.Message + "]", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas pobierania danych !\n[" + ex.Message + "]\n\nCzy spróbować ponownie ?", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             }
         }
 
@@ -138,6 +162,14 @@
                 MessageBox.Show(this, "Proszę podać wartość energetyczną.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 num_energia.Select();
                 return;
+            }
+
+            // After an incomplete load the controls may hold defaults instead of the stored values.
+            if (_dane_niepelne)
+            {
+                if (MessageBox.Show(this, "Dane nie zostały w pełni wczytane. Zapis może nadpisać poprawne wartości.\n\nCzy mimo to zapisać ?", "Zapis danych",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
             }
 
             SqlTransaction tran = null;
